Rerunning the faces export never refreshes anything. A face that is already in the output folder is counted as present and skipped, so after a card's cost, stats or art change its old image stays until someone deletes the file by hand. Callers should be able to ask, through the export options, for existing faces to be composed again and replaced. The default stays as it is: a plain rerun only fills gaps. If a card cannot be redone, its old face should survive, and the result's counts should be documented for both modes.

The export loop decides whether to do any work for a card on one test: if `File.Exists(target)` is true, `present` goes up and the loop moves on. The comment above that line admits the consequence, which is that a changed card needs its old file deleted first. That is fine for resuming an interrupted run, but it makes the output folder drift. The name of a face is only its key plus the extension, so nothing on disk says that the numbers or art it was composed from have since changed.

The smallest honest answer is a switch on `FaceExportOptions`, since that record exists to gather the settings so the method takes one argument. I make it an init property called `Overwrite` rather than a fifth positional parameter. The tests construct the record with four positional arguments, and those calls keep compiling and keep their meaning, because an unset bool is false. The constructor and the deconstruction shape also stay as they are.

I consider detecting staleness instead, by comparing file times of the preset with those of the face. That misses the commonest reason for a refresh: the printed numbers come from `cards`, which is handed in as a dictionary and carries no timestamp the loop could compare. Emptying the output folder up front is worse, because a card that then fails to compose would lose a usable face. An explicit request from the caller is predictable and needs no guessing.

Take `C50032_NA_V00000` with PNG output and a `C50032_NA_V00000.png` already in the folder. Under the present lines the existence test is true, `present` becomes 1 and the card is never composed, whatever the options say. Under the new condition, with `Overwrite` left false, exactly the same happens. With `Overwrite` true the condition is false before the file system is even asked, so the card goes on into the `try` block and is composed like a missing one. When that succeeds it should count as written, and `present` stays 0 for the whole run.

Letting existing files through makes one branch of `Write` matter that the skip otherwise keeps practically idle. It deletes the target and then moves the temp file into place. If the move fails after the delete, the old face is gone and the new one sits under a `.tmp` name, and even in the good case a reader can look during the gap and find nothing. That is a poor way to treat a file we are deliberately replacing, so when the target exists I use `File.Replace` with no backup, and keep `File.Move` for a first write. I choose `File.Replace` over the `File.Move` overload that takes an overwrite flag because it is available on older target frameworks too, and I have not checked which ones this project builds for.

Failures need a clear rule in the new mode. A card without its record, skin part or Nameplate material is skipped with its reason recorded, as the summary on `ExportFaces` says. Since nothing touches the target before `Write`, such a card simply keeps its previous face. That face may be out of date, but the failure names the key, and an old picture beside a recorded reason is more useful than a hole. A target that is locked by another program probably surfaces as an `IOException` and is recorded the same way, though the handler should be checked for that.

The counts on `FacesExportResult` keep their types and order, but their meaning deserves words now. `Written` covers new and replaced faces alike, and `Present` is zero when overwriting is asked for. I leave out a separate count of replaced faces: whoever sets the switch already knows that existing files are being redone. The command that builds these options probably needs its own argument to expose the switch, and that belongs with the command.

A test should put recognisable junk bytes at a target, export with default options and see them untouched with `Present` at 1, then export with `Overwrite` and see a real image, `Written` at 1, `Present` at 0 and no `.tmp` left behind. A second case should overwrite with a card missing from the dictionary and pin that the old bytes survive while the failure names the key.

@@ -57,7 +57,8 @@
     /// <paramref name="cards"/> supplies the numbers. A card without its record,
     /// without a skin part or without a Nameplate material is skipped, and the
     /// reason is added to the failures. Faces already in the folder are counted
-    /// and left alone.
+    /// and left alone, unless <see cref="FaceExportOptions.Overwrite"/> asks for
+    /// them to be composed again; a skipped card then keeps the face it had.
     /// </summary>
     public static FacesExportResult ExportFaces(string exportRoot, string outFolder, FaceExportOptions options,
         IReadOnlyDictionary<string, CardFaceCard?> cards)
@@ -154,9 +155,10 @@
         {
             if (!key.EndsWith(BaseVariant, StringComparison.Ordinal)) continue;
             var target = Path.Combine(outFolder, key + extension);
-            // An existing face is counted and kept, so a rerun only fills gaps; a changed card
-            // needs its old file deleted first.
-            if (File.Exists(target)) { present++; continue; }
+            // An existing face is counted and kept unless an overwrite is asked for, so a plain
+            // rerun only fills gaps. When overwriting, the old file is not touched until its
+            // successor is composed, so a card that fails below keeps its previous face.
+            if (!options.Overwrite && File.Exists(target)) { present++; continue; }
 
             try
             {
@@ -256,25 +258,42 @@
         return null;
     }
 
-    /// <summary>Writes through a temp file so a reader never sees half an image.</summary>
+    /// <summary>
+    /// Writes through a temp file so a reader never sees half an image, and
+    /// leaves an older image in place until the new one takes over its name.
+    /// </summary>
     private static void Write(string target, byte[] bytes)
     {
         var temporary = target + ".tmp";
         File.WriteAllBytes(temporary, bytes);
-        // Delete then Move leaves a brief moment with no target file, but never a partially
-        // written one; a leftover .tmp from a crash is overwritten next time.
-        if (File.Exists(target)) File.Delete(target);
-        File.Move(temporary, target);
+        // Replace needs an existing target and Move needs a free name, so each has its own case.
+        // The old face is never deleted ahead of the swap; a leftover .tmp from a crash is
+        // overwritten next time.
+        if (File.Exists(target))
+            File.Replace(temporary, target, null);
+        else
+            File.Move(temporary, target);
     }
 }
 
 /// <summary>
 /// The result of <see cref="CardFaceMiner.ExportFaces"/>.
+///
+/// Written counts new and replaced faces alike. Present counts the faces that
+/// were found and left alone, so it is zero when overwriting.
 /// </summary>
 public sealed record FacesExportResult(int Keys, int Written, int Present, IReadOnlyList<string> Failures, string Geometry);
 
 /// <summary>The faces command's options, gathered so the method takes one argument.</summary>
-public sealed record FaceExportOptions(CardFaceFormat Format, int Band, int Width, string FontPath);
+public sealed record FaceExportOptions(CardFaceFormat Format, int Band, int Width, string FontPath)
+{
+    /// <summary>
+    /// Composes faces that are already in the folder again and replaces them,
+    /// for when a card's numbers or art have changed. Off by default, so a
+    /// rerun only fills gaps.
+    /// </summary>
+    public bool Overwrite { get; init; }
+}
 
 /// <summary>
 /// Serialises a match state as the versioned JSON document.
